Changing a job default row almost always means changing values that belong together: the detail value with its name, or the three key columns DimNum, RefId and RefType. Today each assignment is announced on its own, so a listener is called while the row holds the new detail with the old name, or a key that belongs to no intended row. Let code change several values of a row as one step, with one notice beforehand and the individual property notices only once every value is in place. Single assignments must keep behaving as they do now.

The row has seven settable values, and each setter does the same thing: compare the field with the incoming value and, if they differ, call SendPropertyChanging, write the field, then call SendPropertyChanged with the property's name. For one isolated value that is right. The trouble is that few of these values are isolated. The header says the identity is DimNum, RefId and RefType together, and that the detail value travels with its name.

Take a row with DimDtlId 5 and DimDtlName "North" that has to become 8 and "South". Assigning DimDtlId first raises the changing notice, writes 8, and raises PropertyChanged for DimDtlId. A listener that reads the row at that moment finds 8 with "North". Then DimDtlName is assigned and the second pair of notices goes out. Reversing the order only moves the fault: the listener then finds 5 with "South". No ordering of two assignments avoids the mixed state, because the notice is part of each assignment.

The key has the same problem with one more step. Moving a row from DimNum 3, RefId 10, RefType 1 to 4, 12, 2 in that order shows listeners the keys 4, 10, 1 and then 4, 12, 1 before the right one. Those are complete, valid-looking identities that nobody meant. A listener that files rows by key would probably file this one under the wrong key twice.

The changing side suffers too. SendPropertyChanging exists so that the original can still be read before the write. When two values change, the second changing notice goes out after the first write, so what it exposes is a half-changed row and not the original. Only the first notice in such a sequence shows the row as it was.

The tempting narrow fix is to let the DimDtlId setter blank DimDtlName whenever the id moves. I reject it. The setting screen assigns the name first and the id second on a row type of the same name, and code written in that order against this class would lose the name it had just supplied. A setter cannot tell a stale name from a fresh one, and guessing would change what plain assignments do today.

A dedicated method taking a detail id and a name would solve the pair but not the key, and a third combination, such as detail plus comment, would need another method. What is common to all of them is the moment at which listeners are told. So I want one public method, ChangeTogether, which takes an Action, runs it, and holds the property notices until it has finished. Callers keep using the ordinary properties inside it.

For that to work every setter has to respect the running step. If even DimName or Comment still notified directly, a listener could be called in the middle of it and see the mixed row again. Adding the check to seven copies of the same body would be easy to get wrong in one of them, so the bodies move into one private generic SetValue that takes the field by reference, the value and the property name. This is why all seven properties are touched for one feature.

The comparison must not shift in the process. The setters use the inequality operator on strings, on ints and on the nullable detail id. Generic code cannot use that operator on an unconstrained type, so SetValue asks EqualityComparer<T>.Default. For strings that is the same ordinal equality, for int it is plain equality, and for a nullable int two nulls are equal while null and 5 are not. Assigning null over null stays silent, and assigning 5 over null still notifies.

The state I need is one list, _PendingNames. It is null when no step is running, in which case SetValue does exactly what the setters do now: changing, write, changed. When it exists, SetValue raises the changing notice only if the list is still empty, writes the field, and records the name once. A single changing notice is enough because its argument carries an empty property name, so it never told listeners which value was about to move. A step whose assignments all match the current values leaves the list empty and raises nothing.

With the detail example under the new code, the changing notice goes out once while the row still holds 5 and "North". Both fields are written. Then PropertyChanged is raised for DimDtlId and after it for DimDtlName, and both times the row already holds 8 and "South". For the key example there is one changing notice at 3, 10, 1 and three changed notices, all at 4, 12, 2. The names come out in the order in which they first changed.

Nesting should simply join the outer step. If ChangeTogether is called while the list exists, it runs the action and returns, and the outermost call does the announcing. Otherwise a helper that groups the detail pair would break the grouping of a larger step around it. Before announcing, the list is taken off the row, so a handler that assigns a property or starts a step of its own in response finds the row in its normal state.

If the action throws halfway, the values written so far remain, because this is grouping of notices and not a rollback. Those writes still have to be announced or listeners would hold outdated values, so the announcing sits in a finally block and the exception then continues to the caller. A handler that itself throws stops the remaining names from being announced. I accept that, since swallowing handler exceptions would be worse. A value that is changed and changed back within one step is still reported. Avoiding that would mean keeping originals for every field, and a spare notice does no harm.

Existing callers need nothing new. The service builds rows with an object initializer and passes RefType, RefId, DimNum, DimDtlId and Comment on when saving, and both go through the same public properties as before. I add a method and a private field but no public property, so the set of columns stays as it is. That matters because the client works with a matching row type. The client screen does not gain the grouping by itself, since its row is probably a separate class.

Tests should subscribe to both events and record the row's values inside the handlers. They should pin a single assignment giving one changing and one changed notice, an equal assignment giving none, the detail pair and the key triple each giving one changing notice with the old values and changed notices with only final values, and an empty step giving nothing. I would add a nested step announcing only at the outer end, and a throwing action whose first write is still announced and whose exception still arrives.

@@ -2,10 +2,11 @@
  * Holds one dimension's job default as a result shape with no table of its own. Its identity is
  * the three columns DimNum, RefId and RefType together. The row carries the dimension name, an
  * optional detail value with its name, and a comment. Setters notify only when the value really
- * changes.
+ * changes; inside ChangeTogether the property notices wait until all of its values are written.
  */
 namespace WorkBook.Server.Services.Setup.CustomerSettings
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.ComponentModel;
@@ -53,12 +54,7 @@
 			}
 			set
 			{
-				if ((this._Comment != value))
-				{
-					this.SendPropertyChanging();
-					this._Comment = value;
-					this.SendPropertyChanged("Comment");
-				}
+				this.SetValue(ref this._Comment, value, "Comment");
 			}
 		}
 
@@ -75,12 +71,7 @@
 			}
 			set
 			{
-				if ((this._DimDtlId != value))
-				{
-					this.SendPropertyChanging();
-					this._DimDtlId = value;
-					this.SendPropertyChanged("DimDtlId");
-				}
+				this.SetValue(ref this._DimDtlId, value, "DimDtlId");
 			}
 		}
 
@@ -97,12 +88,7 @@
 			}
 			set
 			{
-				if ((this._DimDtlName != value))
-				{
-					this.SendPropertyChanging();
-					this._DimDtlName = value;
-					this.SendPropertyChanged("DimDtlName");
-				}
+				this.SetValue(ref this._DimDtlName, value, "DimDtlName");
 			}
 		}
 
@@ -118,12 +104,7 @@
 			}
 			set
 			{
-				if ((this._DimName != value))
-				{
-					this.SendPropertyChanging();
-					this._DimName = value;
-					this.SendPropertyChanged("DimName");
-				}
+				this.SetValue(ref this._DimName, value, "DimName");
 			}
 		}
 
@@ -140,12 +121,7 @@
 			}
 			set
 			{
-				if ((this._DimNum != value))
-				{
-					this.SendPropertyChanging();
-					this._DimNum = value;
-					this.SendPropertyChanged("DimNum");
-				}
+				this.SetValue(ref this._DimNum, value, "DimNum");
 			}
 		}
 
@@ -162,12 +138,7 @@
 			}
 			set
 			{
-				if ((this._RefId != value))
-				{
-					this.SendPropertyChanging();
-					this._RefId = value;
-					this.SendPropertyChanged("RefId");
-				}
+				this.SetValue(ref this._RefId, value, "RefId");
 			}
 		}
 
@@ -184,12 +155,7 @@
 			}
 			set
 			{
-				if ((this._RefType != value))
-				{
-					this.SendPropertyChanging();
-					this._RefType = value;
-					this.SendPropertyChanged("RefType");
-				}
+				this.SetValue(ref this._RefType, value, "RefType");
 			}
 		}
 
@@ -198,7 +164,83 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Raised before the write so the original value can still be read.
+		/// The properties changed so far by the running ChangeTogether call, in the order of their
+		/// first change; null while no such call is running.
+		/// </summary>
+		private List<string> _PendingNames;
+
+		/// <summary>
+		/// Runs a change of several columns, such as DimDtlId with DimDtlName or the three key
+		/// columns, as one step for the listeners: PropertyChanging is raised once before the first
+		/// write, and PropertyChanged once per changed property after the last. A nested call joins
+		/// the outer one. If the change throws, the values already written stay and are announced.
+		/// </summary>
+		public void ChangeTogether(Action change)
+		{
+			if ((change == null))
+			{
+				throw new ArgumentNullException("change");
+			}
+			if ((this._PendingNames != null))
+			{
+				change();
+				return;
+			}
+			this._PendingNames = new List<string>();
+			try
+			{
+				change();
+			}
+			finally
+			{
+				this.SendPendingChanges();
+			}
+		}
+
+		/// <summary>
+		/// Takes the list off the row first, so a handler that sets a property notifies as usual.
+		/// </summary>
+		private void SendPendingChanges()
+		{
+			List<string> names = this._PendingNames;
+			this._PendingNames = null;
+			foreach (string name in names)
+			{
+				this.SendPropertyChanged(name);
+			}
+		}
+
+		/// <summary>
+		/// The one write path of all columns: an equal value is ignored, and the changed notice is
+		/// held back while ChangeTogether is running.
+		/// </summary>
+		private void SetValue<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			if ((this._PendingNames == null))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+				return;
+			}
+			if ((this._PendingNames.Count == 0))
+			{
+				this.SendPropertyChanging();
+			}
+			storage = value;
+			if (!this._PendingNames.Contains(propertyName))
+			{
+				this._PendingNames.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Raised before the write, or before the first write of a ChangeTogether call, so the
+		/// original values can still be read.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
